Duplicating the selected folders and projects always makes exactly one copy. Someone who needs five variants has to trigger the command five times and gets five undo snapshots. Let a button, menu item or key binding that invokes the command say how many copies it wants, as one undoable step and within a sensible upper limit. Invocations that give no number must keep making one copy.

At present the command takes one undo snapshot through TransitionUndoRedoList, calls OnExecuteCopyPaste once over the selected ids and refreshes the browser. Nothing in that sequence looks at e.Parameter, so whoever invokes the command has no way to ask for more than one copy. Repeating the command is the only route, and each repeat takes another snapshot, so a user who changes their mind probably has to undo once per copy.

WPF already carries a value for this purpose: ExecutedRoutedEventArgs.Parameter, filled from CommandParameter on a button, menu item or key binding. I read the count from there. A constructor argument would fix the number for the whole command instance, and ProjectCommandsGovernor creates it with new ProjectDuplicateCommand(), which should go on working untouched. A new property on the browse page view model would be state that somebody has to reset after each use. The parameter belongs to a single invocation and needs no cleaning up.

A CommandParameter written as an attribute in XAML usually arrives as a string, while code may pass a boxed int, so I parse the parameter's text, which handles both. With no parameter, the present lines make one copy and the new ones do too. With "3", the present lines still make one copy; the new ones call OnExecuteCopyPaste three times after a single snapshot and refresh the browser once at the end. Text that is no number, zero and negative values all give one copy, because every invocation makes one today whatever parameter it carries. I cap the count at 20, so "500" gives 20 copies; a mistyped binding should not flood a folder. The one visible shift is for an invocation that already passes a number for some other reason, which would now be read as a count. I think that is unlikely, but the existing bindings should be checked for it.

The ids are taken from SelectedItems once, before the loop, so every round copies the same selection even if pasting touches it. Each round also gets its own list, as the single call does now, in case OnExecuteCopyPaste alters the one it receives. I reuse target across rounds; it still has to be checked that the paste routine accepts the same folder object repeatedly and gives the copies distinct names, though separate duplicate commands into one folder probably depend on the naming already. If the target were itself among the selected folders, later rounds could pick up earlier copies, so a drag gesture is best left without a count.

A test should pin down that no parameter, "abc", "0" and "-2" each give one copy, that "3" and a boxed 3 give three, and that 20 and 21 both give 20. It should also confirm that three copies take only one undo snapshot. The class summary should mention the count, since that is where someone writing a binding would look.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Duplicates the selected folders and projects into the drop folder (Ctrl + drag), or into
     /// the current folder when no drop folder is set (duplicate button).
+    /// The command parameter may give the number of copies; without one, a single copy is made.
     /// </summary>
     public class ProjectDuplicateCommand : ExecutorCommand
     {
+        /// <summary>
+        /// Upper limit for the number of copies made by one execution.
+        /// </summary>
+        private const int MaxCopies = 20;
+
         public ProjectDuplicateCommand()
         {
             _name = "Duplicate";
@@ -59,9 +65,31 @@
             }
 
             // Undo snapshot and copying are the same as for copy-paste, over the selected ids.
+            // The snapshot is taken once, so that all copies form a single undo step.
+            int copyCount = GetCopyCount(e.Parameter);
+            List<int> selectedIds = new List<int>(browsePageViewModel.SelectedItems);
             ProjectPasteCommand.TransitionUndoRedoList();
-            ProjectPasteCommand.OnExecuteCopyPaste(target, new List<int>(browsePageViewModel.SelectedItems));
+            for (int i = 0; i < copyCount; i++)
+            {
+                ProjectPasteCommand.OnExecuteCopyPaste(target, new List<int>(selectedIds));
+            }
+
             browsePageViewModel.UpdateBrowser();
+        }
+
+        /// <summary>
+        /// Reads the number of copies from the command parameter (a number or its text).
+        /// Anything else, and any number below one, means a single copy.
+        /// </summary>
+        private static int GetCopyCount(object parameter)
+        {
+            int count;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out count) || count < 1)
+            {
+                return 1;
+            }
+
+            return count > MaxCopies ? MaxCopies : count;
         }
     }
 }
